When a practice or play match starts with a wrong or missing opponent, the log gives no clue why. The opponent setup skips missing pieces silently and never says which tower the practice copy comes from, or that practice mode was already left. Make these situations visible in the log, along with normal completion and placement, without changing how either mode behaves.

The opponent is set up in two places, and neither reports anything. SetupPracticeTower picks one of two senders for the copy event and hands practiceTower to OpponentBuilding only if that component exists. The play side moves remoteTower only if it is assigned. Each of those conditions can go the unexpected way without a trace, so an empty or wrong opponent on screen can only be traced by stepping through the code.

The practice copy is the least obvious part. With TutorialPlayStepDone at 0, the first branch sends the event with the practice building's own object as sender, and today nothing is logged. I want a debug line naming that tower and ending in "TutorialPlayStepDone is 0". If the same line ends in 1, the branch can only have been taken because playDebugMode is on, so the value tells the two causes apart. The other branch gets its own line naming this tower. Both lines belong before the OnCopyBuilding call, so they still appear if the call throws.

A practice tower without a GridBuilding behaves differently in each branch: the first dereferences practiceBuilding and throws, the second skips the copy quietly. One check ahead of both reports the cause as an error either way. I leave the throw and the skip as they are, since the aim is to explain failures, not to choose a new fallback. The setup also runs half a second after practice mode is entered, so another mode may be stored by then. If buildingMode is EDIT at that point, the present lines carry on silently; the new lines carry on too, but warn that setup is running in mode EDIT. Returning early or cancelling the delayed call might be the better cure, but that changes behaviour and deserves its own decision. Leaving practice and coming back within the delay finds PRACTICE stored again and gives no warning, which is a limit I accept.

On the play side, a null remoteTower today skips the whole block. It will still be skipped, with a warning that no opponent is placed. PlayScreen assigns RemoteTower just before SwitchToPlay, so the warning should mean that the assigned value itself was empty. When the tower exists, a debug line gives its name and position, with x at 1500 and z at 0. A missing OpponentBuilding also becomes a warning, and a closing line with the practice tower's position shows that the delayed setup ran to its end.

For severity I use Debug.LogWarning and Debug.LogError for the anomalies, passing the object concerned so the console can highlight it, and Util.LogDebug with the BUILDING_MODE tag for the normal flow, which is probably filtered by tag. A test should pin that a null remoteTower gives one warning and no exception, that a stored EDIT mode gives the warning while setup still completes, and that each copy branch logs its own sender while passing the same sender as before.

@@ -196,14 +196,30 @@
 		{
 			GridBuilding practiceBuilding = practiceTower.GetComponent<GridBuilding>();
 			
+			// This runs half a second after practice mode is entered, so the mode may have been
+			// left by now. That is only reported; the setup still goes on.
+			if(buildingMode != EBuildingMode.PRACTICE)
+			{
+				Debug.LogWarning("Practice tower setup is running in mode " + buildingMode, gameObject);
+			}
+			
+			if(!practiceBuilding)
+			{
+				Debug.LogError("Practice tower " + practiceTower.name + " has no GridBuilding to receive the copy event", practiceTower);
+			}
+			
 			PlayerPrefs.SetInt("TutorialBuildDone", 1);
 			PlayerPrefs.Save();
 			if(PlayerPrefs.GetInt ("TutorialPlayStepDone") != 1 || TutorialManager.Instance.playDebugMode)
 			{
+				// A logged value of 1 means that debug mode selected this branch.
+				Util.LogDebug(ELogTag.BUILDING_MODE, "Practice copy sender is practice tower " + practiceTower.name +
+					", TutorialPlayStepDone is " + PlayerPrefs.GetInt("TutorialPlayStepDone"));
 				practiceBuilding.OnCopyBuilding(practiceBuilding.gameObject, new EventMessage((int)EEventType.COPY_BUILDING, false));
 			}
 			else if(practiceBuilding)
 			{		
+				Util.LogDebug(ELogTag.BUILDING_MODE, "Practice copy sender is this tower " + gameObject.name);
 				practiceBuilding.OnCopyBuilding(base.gameObject, new EventMessage((int)EEventType.COPY_BUILDING, false));
 			}
 			
@@ -232,6 +248,12 @@
 			{
 				opponentBuilding.Building = practiceTower;
 			}
+			else
+			{
+				Debug.LogWarning("Tower " + gameObject.name + " has no OpponentBuilding, the practice tower is not set as opponent", gameObject);
+			}
+			
+			Util.LogDebug(ELogTag.BUILDING_MODE, "Practice tower setup finished at " + practiceTower.transform.localPosition);
 		}
 		
 		/// <summary>
@@ -308,6 +330,11 @@
 				position.y = PlayTowerY;
 				position.z = 0;
 				remoteTower.transform.localPosition = position;
+				Util.LogDebug(ELogTag.BUILDING_MODE, "Remote tower " + remoteTower.name + " placed at " + position);
+			}
+			else
+			{
+				Debug.LogWarning("Play mode entered without a remote tower, no opponent is placed", gameObject);
 			}
 			
 			BlockInput blockInput = GetComponent<BlockInput>();
